The startup message that reports how Control Room Fix is configured covers only five settings. It leaves out whether vacant control rooms get a hire, which building types get a guaranteed control room, how many residents go in a drawer, the two interactable and desk workarounds, and the eligible-preset dump. Anyone checking a log to see why a city behaves a certain way has to open the config file as well.

The one startup line should report every setting: the fixes first, then the diagnostics. An empty guaranteed-buildings list should be shown as meaning the game's own counts, not as a blank.

At the end of Load the plugin writes one LogInfo line. It covers the generation fix, existing-room repair, file-every-resident, the duplicate City Hall experiment and the interactable pipeline dump. The comment above it admits that HireForVacantControlRooms, ResidentsPerDrawer and GuaranteedControlRoomBuildings are left out. So are TryAlternateInteractableOrdering, PreferWorkingDeskPreset and DumpEligiblePresets. Six of the eleven bound settings never appear in the log.

That matters for the settings that most change a city. GuaranteedControlRoomBuildings decides which building types get a control room at all. ResidentsPerDrawer decides how the filing cabinets fill up, and the hire fix decides whether a control room computer has a login. A log from a user whose city looks wrong says nothing about any of these, even though everything is already bound by the time the message is written.

The log call is the user-visible text this task is about. I keep it a single LogInfo call so the summary stays one entry. I also keep its opening, "{PluginName} {PluginVersion} loaded; fixes: ", and the existing labels and their enabled/disabled wording. Tests or log readers that look for "ControlRoom generation=enabled" or "duplicate City Hall=disabled" still find them.

The fixes are listed in the order they are bound in Load. After them comes a "; diagnostics: " section with the two dump switches, so the interactable pipeline dump stays at the end beside the eligible-preset dump. Eleven ternaries in one interpolated string would be hard to read. A small private static OnOff helper returns "enabled" or "disabled", the same words as today. A second helper, DescribeGuaranteedBuildings, handles the one string setting.

The main edge case is that string setting. Its description says an empty value means the game's own counts, so an empty string (or a null) is printed as "game's own counts" rather than leaving "buildings=" with nothing after it. Any other value is printed as written. The comment at the binding says this class neither splits nor checks the names, and I keep that true. The summary does no trimming or validation, because deciding what a whitespace-only or misspelled value means is the reader's job elsewhere. I extend that comment to say the summary repeats the value as written.

ResidentsPerDrawer is shown as configured. Its binding comment says no range is enforced here and the value reaches readers unchanged, and the summary is one more such reader. RosterSplit clamps it with Math.Max(1, ...), so a configured 0 is probably used as 1 when rosters are split, but the log reports the 0. I don't add a "used as" hint, because I would have to assume every reader clamps the same way.

With default settings, today's line ends "...duplicate City Hall=disabled, interactable pipeline dump=disabled." The new line reads "fixes: ControlRoom generation=enabled, guaranteed ControlRoom buildings=CityHall,Townhouse,TownhouseShops, existing ControlRooms=enabled, hire for vacant ControlRooms=enabled, duplicate City Hall=disabled, file every resident=enabled, residents per drawer=14, alternate interactable ordering=enabled, prefer working desk preset=enabled; diagnostics: eligible preset dump=disabled, interactable pipeline dump=disabled." If a user empties GuaranteedControlRoomBuildings and sets ResidentsPerDrawer to 0, the new line shows "guaranteed ControlRoom buildings=game's own counts" and "residents per drawer=0". Today neither setting shows up at all.

Nothing else changes. The bindings, their keys and defaults stay the same, as does the patch order and the probe's try/catch. The log comment is rewritten because its claim about omitted settings becomes false. A test after Load should check that the message contains each new label with its default value, that it still contains the old labels unchanged, and that an empty guaranteed-buildings value produces "game's own counts".

@@ -54,7 +54,7 @@
                 true,
                 "Allow functional furniture to generate in otherwise uninhabited ControlRoom addresses.");
             // Read as a single comma-separated string; this class neither splits nor checks the
-            // names.
+            // names, and the startup summary repeats the value as written.
             GuaranteedControlRoomBuildings = Config.Bind(
                 "Fixes",
                 "GuaranteedControlRoomBuildings",
@@ -132,15 +132,34 @@
                 }
             }
 
-            // Reports five of the settings; others such as HireForVacantControlRooms,
-            // ResidentsPerDrawer and GuaranteedControlRoomBuildings are not listed.
+            // Reports every setting: first the fixes in the order they are bound, then the two
+            // diagnostics dumps, so one log line shows how the plugin is configured.
             LogSource.LogInfo(
                 $"{PluginName} {PluginVersion} loaded; fixes: " +
-                $"ControlRoom generation={(EnableGenerationFix.Value ? "enabled" : "disabled")}, " +
-                $"existing ControlRooms={(RepairExistingControlRooms.Value ? "enabled" : "disabled")}, " +
-                $"file every resident={(FileEveryResident.Value ? "enabled" : "disabled")}, " +
-                $"duplicate City Hall={(EnableCityHallGenerationFix.Value ? "enabled" : "disabled")}, " +
-                $"interactable pipeline dump={(DumpInteractablePipeline.Value ? "enabled" : "disabled")}.");
+                $"ControlRoom generation={OnOff(EnableGenerationFix.Value)}, " +
+                $"guaranteed ControlRoom buildings={DescribeGuaranteedBuildings(GuaranteedControlRoomBuildings.Value)}, " +
+                $"existing ControlRooms={OnOff(RepairExistingControlRooms.Value)}, " +
+                $"hire for vacant ControlRooms={OnOff(HireForVacantControlRooms.Value)}, " +
+                $"duplicate City Hall={OnOff(EnableCityHallGenerationFix.Value)}, " +
+                $"file every resident={OnOff(FileEveryResident.Value)}, " +
+                $"residents per drawer={ResidentsPerDrawer.Value}, " +
+                $"alternate interactable ordering={OnOff(TryAlternateInteractableOrdering.Value)}, " +
+                $"prefer working desk preset={OnOff(PreferWorkingDeskPreset.Value)}; " +
+                $"diagnostics: " +
+                $"eligible preset dump={OnOff(DumpEligiblePresets.Value)}, " +
+                $"interactable pipeline dump={OnOff(DumpInteractablePipeline.Value)}.");
+        }
+
+        private static string OnOff(bool value)
+        {
+            return value ? "enabled" : "disabled";
+        }
+
+        // An empty list means the game's own control room counts, as the setting's description
+        // says; any other value is shown exactly as the user wrote it.
+        private static string DescribeGuaranteedBuildings(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "game's own counts" : value;
         }
     }
 }
